Building the interpolation points of the cubic Bezier curve repeats the same steps for end points and control points: convert to view space, then allow for a missing list. Make this logic single and easier to read, without changing the resulting points.

ConstructInterpolationPoints treats its two inputs identically but spells the treatment out twice. For _pts and again for _vBezierControlPoints it declares a list, passes it as an out argument to CoordHelper.ConvertPoints2ViewCoord, and later derives a count that reads a null list as zero. The conversion and its null handling sit apart, so countPoints and countControlPoints exist only to carry the null rule down to the two conditions. Someone changing how a missing list is treated has to keep two statements in step.

I want one private static helper, ConvertToViewPoints, that does the conversion and returns an empty list when the converter hands back null. The null rule then lives beside the call that makes it necessary, and the conditions can ask each list for its Count directly. Null-conditional comparisons in the two conditions would also drop the count variables, but they would leave the paired conversion calls and two copies of the null rule. I keep the nested conditions and vPoints as they are, because the comment above them already explains the fallbacks and the branches are not the duplicated part.

The outcome stays the same case by case. If the end points convert to (0,0) and (10,0) and the control list comes back null, countControlPoints is 0 today, so the straight-segment fallback applies; with the helper, vViewControlPoints is an empty list whose Count is 0, and the same fallback applies. If only one end point is present, countPoints is 1 and the result is an empty list, and vViewPoints.Count is likewise 1 afterwards. With two of each, both versions pass the same four points to CalcInterpolationPoints. The converter still receives the stored lists untouched, null included, with end points converted before control points, so whatever it does with a null input is unaffected.

The method signature does not move, so nothing changes for callers, and the helper stays private because only this method needs it. A test should pin down three cases: two end points with two control points, two end points with a null or single-entry control list giving exactly the two converted end points, and fewer than two end points giving an empty, non-null list. Whether the converter really returns null for a null input still has to be checked, but the present counts allow for it, so I preserve that tolerance.

@@ -77,20 +77,14 @@
         // resulting points are in view coordinates.
         var vPoints = new List<PointF>();
 
-        List<PointF> vViewPoints;
-        CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, _pts, out vViewPoints);
-
-        List<PointF> vViewControlPoints;
-        CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, _vBezierControlPoints, out vViewControlPoints);
-
-        var countPoints = vViewPoints == null ? 0 : vViewPoints.Count;
-        var countControlPoints = vViewControlPoints == null ? 0 : vViewControlPoints.Count;
+        var vViewPoints = ConvertToViewPoints(imageSpaceConverter, _pts);
+        var vViewControlPoints = ConvertToViewPoints(imageSpaceConverter, _vBezierControlPoints);
 
         // With fewer than two end points the result is an empty list; with fewer than two control
         // points it falls back to a straight segment.
-        if (countPoints >= 2)
+        if (vViewPoints.Count >= 2)
         {
-            if (countControlPoints >= 2)
+            if (vViewControlPoints.Count >= 2)
             {
                 vPoints = _cubicBezier.CalcInterpolationPoints(vViewPoints[0], vViewPoints[1],
                     vViewControlPoints[0], vViewControlPoints[1]);
@@ -103,6 +97,14 @@
         }
 
         return vPoints;
+    }
+
+    private static List<PointF> ConvertToViewPoints(IImageSpaceConverter imageSpaceConverter, List<PointF> points)
+    {
+        List<PointF> vViewPoints;
+        CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, points, out vViewPoints);
+        // A missing list counts as an empty one.
+        return vViewPoints ?? new List<PointF>();
     }
 
     public override void TranslateShape(float xDelta, float yDelta)
